Calling FinishMinigame while the token is moving or fields are turning does not really end the game on the board. The step carries on: fields open again after the finish, a final move that was under way finishes the game a second time so onFinish fires twice, and the board still takes presses. Fields caught mid-flip are animated both ways at once and flash their front.

Once the game is finished, with or without events, it should stay finished: a single ending, no further presses, and fields that turn back cleanly from wherever they are.

The board has two ways to end. The final move leads into Finish when the token lands, and FinishMinigame can be called from outside at any time while the minigame is active. Nothing records that an ending has happened, so whatever is running when FinishMinigame arrives carries on as if the game were still being played. That missing piece of state is the root of most of what goes wrong here.

MoveToken shows it most plainly. After its loop it only asks whether the move is final. A normal step goes on to flip fields and a final one goes on to Finish, and neither branch looks at whether FinishMinigame has run during the travel. With travelTime at its default of 0.5 and a finish with events 0.3 seconds into a normal step, Finish starts hiding the shown fields at once. At 0.5 the token lands and the flip step starts all the same, so fields probably open again on a board that has just been closed.

The final move is worse, because the ending itself doubles. Say travelTime and flipTime are both 0.2, as the sliding puzzle tests set them, and FinishMinigame(true) comes 0.1 seconds into the move to endPoint. The first Finish reaches its end at about 0.3. The token lands at 0.2 and starts a second Finish, which gets there at about 0.4. A listener such as the tests' finished counter goes to 2, and the end is probably reported twice as well. With one ending allowed, the counter stops at 1.

Calling FinishMinigame(false) has a quieter version of the same fault. It skips the events on purpose, yet a final move already under way still lands and runs Finish, so the events fire anyway a moment later. Whoever asks for an ending without events should not get them late, so this path has to mark the game as over too, even though it starts no animation.

I want one flag, isFinished, that is set by whichever ending comes first and is never cleared. Finish tests it on entry, returns if it is already set, and otherwise sets it. Because a coroutine runs up to its first yield as soon as it is started, the flag is in place before FinishMinigame goes on to MinigameController.instance.Finish(), so the order of those calls for a first ending is what it is now.

The obvious alternative is to stop the running coroutines from FinishMinigame. I don't like what that leaves behind: the token would freeze between two fields, and the table slide would halt part way if everything were stopped. Stopping everything could also catch coroutines that the base class may own. Letting the token land and then dropping what follows looks better and needs no coroutine handles to keep track of.

Input needs some care when a step is dropped. A press probably switches the inputs off for the length of its step, and it is the follow-up that normally hands them back. If MoveToken simply returned on a finished game, FinishMinigame(false) could leave input off for good. So the dropped step calls EnableInputs itself at landing. When Finish is running as well, it has made its own DisableInputs call, and the landing call answers the one from the press.

Presses are the next gap. The guard in Pressed checks canPlay, canClick and the collider. If FinishMinigame is called on an idle board, canClick is probably still true, and once input is back a press can start a new step in a finished game. Adding isFinished to that guard closes it. It also means the end of the flip step can stay as it is: even if it sets canClick back to true after an outside finish, no press gets past the guard.

The remaining problem sits in ShowPath. It sets isVisible at the start, so an opposite call made during a flip is accepted, but the earlier coroutine never notices and both keep writing to the same field. Take flipTime 0.4, so each half lasts 0.2, and a field whose front starts inactive. If the hide comes 0.1 seconds into the show, the show still swaps the front in at 0.2, the hide swaps the back in at about 0.3, and between those moments the front flashes up while one coroutine grows it and the other shrinks it.

The field already carries what is needed to settle this. isVisible always holds the latest request, so a flip whose show no longer equals it has been overtaken. Checking that after each yield, in both halves, makes the older flip stop and leaves the field to the newer one. The comparison would not tell two flips in the same direction apart if the request were reversed twice within one flip, but a finish reverses it once and no step follows, so I don't think a counter per field earns its place.

Stopping the older flip is not enough by itself, because a hide that arrives in the first half finds the front inactive. It would spend 0.2 seconds shrinking a face nobody sees while the half-narrowed back stands still. So when the face to shrink is inactive, the first half counts as done. In the example the back is at about 0.52 in x when the hide arrives, and it now widens from there to 1 over the next 0.2 seconds with no front shown at all. A hide that arrives in the second half finds the front active and shrinks it from its present scale.

ShowPath spells out every step twice, once for each direction. Adding the overtaking check and the inactive-face case to that shape would make it harder to follow, so I pick the old and the new face once at the top and write each half a single time. For an undisturbed flip the quarter-turn calculation, the scales, the swap and the timing come out the same, since the same face is read, shrunk, hidden and replaced in each direction.

One behaviour stays deliberately as it is. If FinishMinigame is called while Finish is already waiting after a completed final move, that first ending runs to its end, even when includeEvents is false. The player has reached the end by then, and cutting the coroutine off could leave input disabled. FinishMinigame(false) also still hides no fields; it only makes sure that nothing new begins.

Tests should pin the cases by when the finish arrives. During a normal step, the token still lands but no field opens. During the final move, onFinish fires once with events and not at all without them. On an idle board, a later tap moves nothing. During a flip, the field ends with its back active, its front inactive and the back at scale one. An ordinary run to endPoint should still count exactly one finish, and input should be back on after every one of these.

@@ -58,6 +58,12 @@
     private bool canClick;
 
     /// <summary>
+    /// Set by the first ending, whether the final move or FinishMinigame, and never cleared. From
+    /// then on presses are ignored and a running step has no follow-up.
+    /// </summary>
+    private bool isFinished;
+
+    /// <summary>
     /// Holds (-1,-1) until the token first enters startPoint, and is updated as soon as a move
     /// starts.
     /// </summary>
@@ -102,7 +108,7 @@
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
-        if (!canPlay || !canClick || hitObject.collider == null)
+        if (!canPlay || !canClick || isFinished || hitObject.collider == null)
         {
             return;
         }
@@ -171,6 +177,13 @@
             token.localPosition = Vector3.Lerp(startPosLocal, endPosLocal, elapsed / travelTime);
             yield return null;
         }
+        // The game may have been finished from outside while the token was on its way. The token
+        // still lands, but only the input taken by the press is handed back.
+        if (isFinished)
+        {
+            InputManager.instance.EnableInputs();
+            yield break;
+        }
         // A normal step then flips fields. The final move runs Finish instead, which never sets
         // canClick back to true.
         if (!isFinal)
@@ -185,6 +198,12 @@
 
     private IEnumerator Finish()
     {
+        // Only the first ending counts.
+        if (isFinished)
+        {
+            yield break;
+        }
+        isFinished = true;
         InputManager.instance.DisableInputs();
         for (int i = 0; i < flippedFields.Count; i++)
         {
@@ -251,22 +270,17 @@
         }
         fields[id.row].field[id.coll].isVisible = show;
         float time = flipTime / 2;
-        Vector3 currentScale;
-        float currentZIndex;
-        if (!show)
-        {
-            // Quarter turns of the face being shrunk: eulerAngles.z divided by 90 and floored
-            // gives 0 to 3.
-            currentZIndex = Mathf.FloorToInt(fields[id.row].field[id.coll].front.localRotation.eulerAngles.z / 90);
-            currentScale = fields[id.row].field[id.coll].front.localScale;
-        }
-        else
-        {
-            currentZIndex = Mathf.FloorToInt(fields[id.row].field[id.coll].back.localRotation.eulerAngles.z / 90);
-            currentScale = fields[id.row].field[id.coll].back.localScale;
-        }
-
-        float elapsed = 0;
+        Field target = fields[id.row].field[id.coll];
+        Transform oldFace = show ? target.back : target.front;
+        Transform newFace = show ? target.front : target.back;
+        // Quarter turns of the face being shrunk: eulerAngles.z divided by 90 and floored gives 0
+        // to 3.
+        float currentZIndex = Mathf.FloorToInt(oldFace.localRotation.eulerAngles.z / 90);
+        Vector3 currentScale = oldFace.localScale;
+
+        // A flip that overtakes another before its faces have swapped finds the old face already
+        // inactive. There is nothing to shrink then, so the first half is skipped.
+        float elapsed = oldFace.gameObject.activeSelf ? 0 : time;
 
         Vector3 scaleTo = minScaleSize;
 
@@ -278,46 +292,32 @@
             scaleTo.x = scaleTo.y;
             scaleTo.y = oldScaleX;
         }
-        // In the first half the shown face shrinks to scaleTo. Then the faces swap, and the other
-        // face grows from its current scale to one.
+        // In the first half the old face shrinks to scaleTo. Then the faces swap, and the new
+        // face grows from its current scale to one. If an opposite flip changes isVisible
+        // meanwhile, this one stops and leaves the field to it.
         while (elapsed < time)
         {
             elapsed += Time.deltaTime;
-            if (show)
-            {
-                fields[id.row].field[id.coll].back.localScale = Vector3.Lerp(currentScale, scaleTo, elapsed / time);
-            }
-            else
-            {
-                fields[id.row].field[id.coll].front.localScale = Vector3.Lerp(currentScale, scaleTo, elapsed / time);
-            }
+            oldFace.localScale = Vector3.Lerp(currentScale, scaleTo, elapsed / time);
             yield return null;
-        }
-        if (!show)
-        {
-            fields[id.row].field[id.coll].front.gameObject.SetActive(false);
-            fields[id.row].field[id.coll].back.gameObject.SetActive(true);
-            currentScale = fields[id.row].field[id.coll].back.localScale;
-        }
-        else
-        {
-            fields[id.row].field[id.coll].back.gameObject.SetActive(false);
-            fields[id.row].field[id.coll].front.gameObject.SetActive(true);
-            currentScale = fields[id.row].field[id.coll].front.localScale;
-        }
+            if (target.isVisible != show)
+            {
+                yield break;
+            }
+        }
+        oldFace.gameObject.SetActive(false);
+        newFace.gameObject.SetActive(true);
+        currentScale = newFace.localScale;
         elapsed = 0;
         while (elapsed < time)
         {
             elapsed += Time.deltaTime;
-            if (show)
-            {
-                fields[id.row].field[id.coll].front.localScale = Vector3.Lerp(currentScale, Vector3.one, elapsed / time);
-            }
-            else
-            {
-                fields[id.row].field[id.coll].back.localScale = Vector3.Lerp(currentScale, Vector3.one, elapsed / time);
-            }
+            newFace.localScale = Vector3.Lerp(currentScale, Vector3.one, elapsed / time);
             yield return null;
+            if (target.isVisible != show)
+            {
+                yield break;
+            }
         }
     }
     private IEnumerator CenterTable(Vector3 move)
@@ -494,9 +494,14 @@
             {
                 // Finish runs straight through to its wait (input off, fields start hiding). So
                 // the controller's Finish below is called before onFinish and SetEndFinish, which
-                // run flipTime later.
+                // run flipTime later. If the game has already ended, Finish returns at once.
                 StartCoroutine(Finish());
             }
+            else
+            {
+                // Keeps a step that is still under way from firing the events later.
+                isFinished = true;
+            }
 
             MinigameController.instance.Finish();
         }
